The cat placement panel gives no sign that the house is full until a player clicks a cat and is refused, and the refusal only says that no more cats can be placed. Once the cap is reached, cats that are not placed should look dimmed, and they should return to normal as soon as a place frees up. Placed cats keep their normal look, since they can still be taken out. The refusal message should also say how many more pieces of furniture raise the cap, except when no higher tier is left. The placement rule itself stays as it is.

The rule that decides whether a cat may enter the house lives in one condition inside the icon's OnClick. It adds catobj.Count to GetCount() and compares the sum with GetNum applied to House's FunrNum. If the sum is below the cap, the cat goes in; otherwise NoticePanel shows a fixed sentence saying that no more cats can be placed. Nothing else in that path tells the player anything, so the limit is only discovered by running into it.

What the icons do show is the duihao check mark, which ResetCats switches on for placed cats and off for the rest. An unplaced cat that would be accepted and an unplaced cat that would be refused therefore get the same mark. The info label does carry the placed count over the cap, but the player has to read it and work out what it means for each icon. I want the icons to carry that answer, and the refusal to say what to do next.

The first need is a single source for the rule. If I copied the comparison into the panel, a later change to the click condition could leave icons bright that refuse, or dim ones that accept. So I move the expression unchanged into HasRoom on the icon, where GetCount already lives, and let OnClick ask it. The worked example that explains the comparison moves along with it, because that is where a reader will look for it.

For the look itself I tint the cat image rather than disable the icon or hide it. A disabled icon would swallow the click, and the click is what brings up the explanation. I also leave the background sprite alone: it sits on the same object as the click listener, and a button component there, if there is one, probably drives its color on hover or press. The inner icon sprite is the safer target, though it is worth checking in the prefab that nothing else animates its color.

Restoring the look must not assume that the sprite starts out white. Init reads the sprite's color once into iconColor, and SetDimmed either assigns that color or multiplies it by Color.gray. Gray halves red, green and blue and has an alpha of 1, so transparency is untouched. Because the dimmed color is always computed from the stored one, calling SetDimmed(true) several times in a row does not make the image darker each time.

Whether an icon is dimmed depends on two facts: the cat's putinscene flag and whether there is room. A placed cat is never dimmed, because clicking it takes the branch that removes it, and that works at any count. An unplaced cat is dimmed exactly when HasRoom is false. I read the flag through GetCatSave with the icon's id, as the check mark pass does, so the tint and the mark come from the same data.

The timing matters as much as the rule. ResetCats can hand a slot to a different cat, so the tint has to be recomputed at its end or a slot could keep the previous cat's darkness. A click ends by calling refreshInfo on the panel, and one placement can change the state of every other icon, so refreshInfo has to recompute as well. The guide panel calls both methods one after the other, which merely does the small loop twice. The house menu shows the panel and calls ResetCats, and it gets the right tint from that call alone.

Slots beyond the number of leveled cats are hidden and may hold an old id. The new loop stops at the shorter of caticonpanelList.Count and catsaves.Count, so it leaves them alone. When such a slot is filled later, that happens within ResetCats, which now finishes with the tint pass, so the slot comes out correct for its new cat.

For the message, GetNextNum already answers the question the player has: how much more furniture reaches the next tier. Its description says that 10 gives 3, and that 18 gives 0 because the count runs toward 18. GetFullNotice keeps the present sentence as its start and appends the hint only when that number is above zero. At 18 the text is therefore exactly today's. I pass FunrNum there too, since the refusal was decided on that value.

Take FunrNum at 10, which gives a cap of 4, with catobj holding 2 cats and the current scene holding 2. Today 2 + 2 is not below 4, so a click on an unplaced cat shows 已经不能再放置猫咪了 and nothing more, and its image looked normal beforehand. With the change the same comparison is false in HasRoom, the unplaced icons are drawn at half brightness, and the click shows that sentence followed by ，再拥有3个家具即可增加放置数量. If the scene holds 1 instead, 2 + 1 is below 4, and the cat is bright and goes in, as it does now.

Two things still need checking in the running game. The label's cap comes from FunCount() while the click uses FunrNum; they are probably equal whenever this panel is open, but if they ever differ, the tint follows the click, which I think is the right side to be on. The other is that House probably updates its lists immediately inside AddCat and RemoveCat. If removal is deferred, the icons would stay dim until the next refresh. The longer notice should also be checked for fit in its box.

A test should fill the house to the cap and confirm that every unplaced icon is dimmed and every placed one is not, then remove one cat and confirm that all of them return to their stored color. It should call ResetCats twice while the house is full and compare the colors, to catch accumulating darkness. For the text, GetFullNotice(10) must mention 3, and GetFullNotice(18) must equal the plain sentence.

@@ -3,7 +3,9 @@
  * up to a cap set by the furniture count. Show(true) runs Init once. Init lays out one PutCatIcon
  * per saved cat, and ResetCats then fills the icons from sorted save data. A click changes the
  * save flag, adds or removes the cat through House, and calls back into the shared panel to
- * refresh its count text. ResetCats and refreshInfo do nothing until Init has run.
+ * refresh its count text. While the cap is reached, cats that are not placed are dimmed, and
+ * clicking one tells how much more furniture raises the cap. ResetCats and refreshInfo do
+ * nothing until Init has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,11 @@
 
     public bool isscene;
 
+    /// <summary>
+    /// The cat image's own color, read in Init so that SetDimmed can bring it back.
+    /// </summary>
+    private Color iconColor;
+
     public void Init()
     {
         isscene = false;
@@ -40,6 +47,7 @@
         lvLabel = transform.FindChild("lvLabel").GetComponent<UILabel>();
         duihao = transform.FindChild("duihao").GetComponent<UISprite>();
         iconSprite = transform.FindChild("icon").GetComponent<UISprite>();
+        iconColor = iconSprite.color;
         qualitySprite = transform.FindChild("Sprite").GetComponent<UISprite>();
         shangzhen = transform.FindChild("shangzhen").GetComponent<UILabel>();
     }
@@ -74,10 +82,8 @@
 
             if (!cs.putinscene)
             {
-                // A cat is placed only while the placed total stays below the cap. For example,
-                // FunrNum 10 gives GetNum(10) = 4, so with catobj holding 1 and the current scene
-                // holding 2, 1 + 2 = 3 < 4 lets this cat in, while a total of 4 is refused.
-                if (PutCatPanel.GetInstance().catobj.Count + GetCount() < PutCatPanel.GetInstance().GetNum(House.GetInstance().FunrNum))
+                // The same check dims the icons of cats that would be refused here.
+                if (HasRoom())
                 {
                     DataManager.GetInstance().SetCatPutInScene(id, 1);
                     House.GetInstance().AddCat(cs);
@@ -98,8 +104,9 @@
                 }
                 else
                 {
-                    // Shown when the cap is reached; the message says no more cats can be placed.
-                    NoticePanel.GetInstance().Notice01("已经不能再放置猫咪了");
+                    // Shown when the cap is reached; the message says no more cats can be placed
+                    // and, below the top tier, how much more furniture raises the cap.
+                    NoticePanel.GetInstance().Notice01(PutCatPanel.GetInstance().GetFullNotice(House.GetInstance().FunrNum));
                 }
             }
             else
@@ -142,6 +149,26 @@
         return _count;
     }
 
+    /// <summary>
+    /// True while the placed total stays below the cap, so one more cat may be placed. For
+    /// example, FunrNum 10 gives GetNum(10) = 4, so with catobj holding 1 and the current scene
+    /// holding 2, 1 + 2 = 3 < 4 leaves room, while a total of 4 does not.
+    /// </summary>
+    public bool HasRoom()
+    {
+        PutCatPanel panel = PutCatPanel.GetInstance();
+        return panel.catobj.Count + GetCount() < panel.GetNum(House.GetInstance().FunrNum);
+    }
+
+    /// <summary>
+    /// Darkens the cat image, or gives it back its own color. The icon stays clickable either way.
+    /// </summary>
+    public void SetDimmed(bool dimmed)
+    {
+        // Always starts from the stored color, so repeated calls do not darken it further.
+        iconSprite.color = dimmed ? iconColor * Color.gray : iconColor;
+    }
+
     public void Reset(CatSave cs)
     {
         Show(true);
@@ -221,6 +248,20 @@
         }
     }
     /// <summary>
+    /// Builds the message for a refused placement. For example, 10 adds that 3 more pieces of
+    /// furniture raise the cap, while 18 has no higher tier and gives the refusal alone.
+    /// </summary>
+    public string GetFullNotice(int furn)
+    {
+        string notice = "已经不能再放置猫咪了";
+        int more = GetNextNum(furn);
+        if (more > 0)
+        {
+            notice += string.Format("，再拥有{0}个家具即可增加放置数量", more);
+        }
+        return notice;
+    }
+    /// <summary>
     /// Returns how much more furniture reaches the next GetNum tier. For example, 10 gives 13 - 10
     /// = 3 and 0 gives 1. From 16 upward it counts toward 18, so 18 itself gives 0.
     /// </summary>
@@ -401,6 +442,22 @@
                 caticonpanelList[i].duihao.gameObject.SetActive(false);
             }
         }
+        RefreshDimmed();
+    }
+
+    /// <summary>
+    /// Dims each cat that a click would refuse: one that is not placed while the cap is reached.
+    /// Placed cats keep their color, because a click can still take them out.
+    /// </summary>
+    void RefreshDimmed()
+    {
+        // Slots beyond the number of leveled cats are hidden, so they are left alone.
+        for (int i = 0; i < caticonpanelList.Count && i < catsaves.Count; i++)
+        {
+            PutCatIcon icon = caticonpanelList[i];
+            CatSave cs = DataManager.GetInstance().GetCatSave(icon.id);
+            icon.SetDimmed(!cs.putinscene && !icon.HasRoom());
+        }
     }
 
     public void refreshInfo()
@@ -409,6 +466,8 @@
         {
             return;
         }
+        // One placement or removal can change whether every other cat still fits.
+        RefreshDimmed();
         // Shows the placed count over the cap, e.g. (2/4). The bracketed codes are NGUI color
         // tags.
         int num = GetNum(House.GetInstance().FunCount());
